The header of the laboratory tests promises a second test per puzzle for wrong codes, clicks made too early and reopening. The circle quiz and the projector have only their happy path. The shelf never sees a wrong projector code. No test shows that a half-entered rotation code is lost when a close-up is rebuilt. Please add the missing failure-path and reopen cases. Where rejected input should still click or stay silent, pin the click sound too. These are the checks that catch a puzzle that opens on the wrong input or keeps stale state.

The header comment says "Most puzzles get one test for the solve path and one covering clicks before the needed item, the wrong item, a wrong code and the state after reopening." Going through the facts, that is true for the beaker, head doll, human dummy, box, microscope, whiteboard and notebook. It is not true for the circle quiz or the projector.

CircleQuizOpensAndGivesPill calls Solve and never tries a wrong code. ProjectorTurnsOn does try one: Spin(2, 2), then Spin(0, 1). But its reopen only happens after solving. The shelf test only sees the projector after the right code. For the four rotation-lock puzzles there is a gap that matters more than the rest. Nothing checks what a reopen does to a code that was only partly entered.

The file's own description of Open explains why that case is worth pinning. Open destroys root, runs a frame, and builds the puzzle from fresh objects, so "whatever it shows must come from the closeUp flags". Rot gives every lock a new inputValues array and new RotationButton objects whose positions start at Sym[0]. If a puzzle secretly kept its presses somewhere that survives the rebuild, a player could enter part of a code, leave, come back and finish it with fewer presses. The only flags the tests read are the unlock booleans such as circleQuizUnlock and ProjectorUnlock. So a partial code must not carry over, and a test should say so.

I will add a second circle quiz test. Rot(3, 1, 2) gives the answer D, B, C. Spin(3, 1, 1) gives D, B, B: the drawer stays shut, circleQuizUnlock stays false, and five click sounds play. That count follows the beaker test's rule that every press plays the click. While the drawer is shut, clicking q.item must not put the pill in the bag. That matches how the box refuses its item before unlocking.

Next comes the reopen. Under a stateful implementation, one more press on the third button would finish the code. After Open(BuildQuiz) the buttons are new and all at A, so Spin(0, 0, 1) gives A, A, B and must leave the lock shut. A further Spin(3, 1, 1) brings the totals to 3, 1, 2, which is D, B, C, and opens it. I cannot simply call Solve here, because Solve replays 3, 1, 2 on top of the existing presses and would land on D, B, D. That is the same additive rule the Spin doc comment spells out.

The circle quiz test also reopens after solving but before taking the pill. There the drawer must still show open and the item must still be active and takeable. The existing test already covers reopening after the pill is taken.

The projector gets a similar test. Rot(2, 3) makes the answer C, D. Spin(1, 3) gives B, D. That must leave ProjectorUnlock false, the particle hidden, and both closeUp.projectorLight and closeUp.projectorObject hidden. Those two are the objects Lab creates inactive and other close-ups read.

Image.sprite starts with no sprite set, so I compare with a null-conditional, NotEqual("On", proj.projectorImage.sprite?.name), instead of dereferencing. Clicking away must still show no line, which extends the existing "before the projector runs" check to a failed attempt.

For the partial case I enter Spin(2, 2), reopen, and press the second button once. Under the current test that single press completes the code. On fresh buttons it gives A, B, so the lock stays shut. Then Spin(2, 2) makes 2, 3, which is C, D, and lights the projector parts.

The shelf depends on the projector through closeUp. A second shelf test will take the marker, enter the wrong projector code Spin(1, 3), and reopen the shelf. The X-ray must stay hidden, while the marker stays gone and stays in the bag. The rebuilt shelf's zoom animator must start out zoomed out, and a hotspot click must zoom it in again, so the zoom state is not carried across. Opening the projector again and entering Spin(2, 3) on fresh buttons then shows the X-ray on the next reopen.

I could have extended ProjectorTurnsOn and CircleQuizOpensAndGivesPill in place. That would mix the happy path with the failure path and break the pairing the header describes. Separate facts also tell me which behaviour broke when one fails.

Two existing failure tests can be sharpened cheaply in the same spirit. In BeakerWrongCodeWrongItemAndReopen, Spin(2, 2) makes four presses on an available lock, and the beaker test's own rule says each plays the click. So Equal(4, playCount) right after the wrong code pins that rejected codes are still audible.

In HumanDummyLockedBeforeButtonWrongCodeAndReopen the presses before the microscope button are ignored. The microscope test already asserts that its dead wheels play no click. I add the matching Equal(0, btnClickAudioSource.playCount) for the dial lock and extend the comment to say so. Both are additions; no existing assertion is loosened.

Finally, the header needs correcting. The alphabet frame is the only puzzle left with a single test, and not every second test covers all four failure kinds, so "Most puzzles" becomes a precise statement. It also mentions the partial-code reopen. Beyond the two sharpened asserts and the corrected comments, no helper or existing assertion changes. Rot, Spin, Solve and Open already do what the new tests need.

@@ -3,8 +3,10 @@
  * builds one puzzle under a root object that is destroyed on the next Open. A reopened puzzle
  * therefore starts from new objects, and whatever it shows must come from the closeUp flags. Rot,
  * Spin and Solve build and drive rotation locks, Dial drives the button dial lock and Type fills
- * text quizzes. Most puzzles get one test for the solve path and one covering clicks before the
- * needed item, the wrong item, a wrong code and the state after reopening.
+ * text quizzes. Every puzzle but the alphabet frame gets one test for the solve path and one
+ * covering whichever apply of clicks before the needed item, the wrong item, a wrong code and the
+ * state after reopening. Rotation locks are also reopened with only part of a code entered, which
+ * must be lost because the closeUp flags only record a solved lock.
  */
 using System;
 using System.Linq;
@@ -170,6 +172,8 @@
         Spin(2, 2);
         False(closeUp.beakerUnlock);
         False(Trig(beaker.drawerAnimator, "Open"));
+        // The wrong code still clicks once per press.
+        Equal(4, beaker.rotLock.buttonClickAudioSource.playCount);
         // The wrong item is refused and stays in the bag.
         Use(closeUp.eye);
         False(Trig(beaker.beakerAnimator, "DropPill"));
@@ -207,6 +211,35 @@
         Open(BuildQuiz);
         True(Trig(q.drawerAnimator, "Open"));
         False(q.item.activeSelf);
+    }
+
+    [Fact]
+    public void CircleQuizWrongCodeClickBeforeOpenAndReopen()
+    {
+        Lab();
+        Open(BuildQuiz);
+        // Against the answer D, B, C, the presses 3, 1, 1 give D, B, B and leave the drawer shut.
+        // Each press still plays the click.
+        Spin(3, 1, 1);
+        False(closeUp.circleQuizUnlock);
+        False(Trig(q.drawerAnimator, "Open"));
+        Equal(5, q.rotLock.buttonClickAudioSource.playCount);
+        // The pill lies in the shut drawer and cannot be taken yet.
+        Click(q.item);
+        False(Has(closeUp.pill));
+        // The rebuilt quiz starts every button from A again, so the one missing press now gives
+        // A, A, B. Spin(3, 1, 1) on top of it makes 3, 1, 2, which is D, B, C.
+        Open(BuildQuiz);
+        Spin(0, 0, 1);
+        False(closeUp.circleQuizUnlock);
+        Spin(3, 1, 1);
+        True(closeUp.circleQuizUnlock);
+        // Reopened before the pill is taken, the drawer is open and the pill still waits there.
+        Open(BuildQuiz);
+        True(Trig(q.drawerAnimator, "Open"));
+        True(q.item.activeSelf);
+        Click(q.item);
+        True(Has(closeUp.pill));
     }
 
     HeadDoll doll;
@@ -311,9 +344,11 @@
     {
         Lab();
         Open(BuildDummy);
-        // Presses made before the button is used are ignored, so the digit text stays empty.
+        // Presses made before the button is used are ignored, so the digit text stays empty and
+        // no click plays.
         Dial(2, 5);
         Equal("", dummy.btnDialLock.numText[0].text);
+        Equal(0, dummy.btnDialLock.btnClickAudioSource.playCount);
         False(closeUp.humanDummyUnlock);
         Off();
         True(Shows(Text("실험실,인체모형")));
@@ -502,6 +537,33 @@
         True(proj.particle.activeSelf);
     }
 
+    [Fact]
+    public void ProjectorWrongCodeAndPartialCodeLostOnReopen()
+    {
+        Lab();
+        Open(BuildProjector);
+        // Against the answer C, D, the presses 1, 3 give B, D. Nothing turns on and clicking
+        // elsewhere still shows no line.
+        Spin(1, 3);
+        False(closeUp.ProjectorUnlock);
+        NotEqual("On", proj.projectorImage.sprite?.name);
+        False(proj.particle.activeSelf || closeUp.projectorLight.activeSelf || closeUp.projectorObject.activeSelf);
+        Off();
+        False(Talking());
+        // Two presses each give C, C, one short of the answer. The rebuilt projector starts both
+        // buttons from A again, so the missing press now gives A, B.
+        Open(BuildProjector);
+        Spin(2, 2);
+        Open(BuildProjector);
+        Spin(0, 1);
+        False(closeUp.ProjectorUnlock);
+        False(closeUp.projectorLight.activeSelf);
+        // Adding 2, 2 makes 2, 3, which is C, D.
+        Spin(2, 2);
+        True(closeUp.ProjectorUnlock);
+        True(closeUp.projectorLight.activeSelf && closeUp.projectorObject.activeSelf);
+    }
+
     Shelf shelf;
     void BuildShelf()
     {
@@ -533,6 +595,30 @@
         Open(BuildShelf);
         True(shelf.x_ray.activeSelf);
         False(shelf.marker.activeSelf);
+    }
+
+    [Fact]
+    public void ShelfXRayHiddenAfterWrongProjectorCodeAndMarkerStaysTaken()
+    {
+        Lab();
+        Open(BuildShelf);
+        Click(shelf.marker);
+        // A wrong projector code leaves the X-ray hidden, and the taken marker stays gone.
+        Open(BuildProjector);
+        Spin(1, 3);
+        Open(BuildShelf);
+        False(shelf.x_ray.activeSelf);
+        False(shelf.marker.activeSelf);
+        True(Has(closeUp.marker));
+        // The rebuilt shelf starts zoomed out and zooms in again on the hotspot.
+        False(shelf.zoomInAnimator.GetBool("ZoomInOut"));
+        At(6);
+        True(shelf.zoomInAnimator.GetBool("ZoomInOut"));
+        // The fresh projector buttons start from A, so 2, 3 is the full answer C, D.
+        Open(BuildProjector);
+        Spin(2, 3);
+        Open(BuildShelf);
+        True(shelf.x_ray.activeSelf);
     }
 
     WhiteBoard board;
